Every mouse action on control points reaches across the whole window. Moving the cursor anywhere highlights some point, a middle click in empty space deletes whichever point happens to be nearest, and a right-drag that starts far away snaps the nearest point to the cursor. While dragging, the grabbed point can also switch to another one when the cursor passes close to it. Highlighting, deleting and grabbing should only happen when the cursor is actually on or near a point marker. Once a drag has started, it should stay with that point until the button is released.

Today PickPt is the only way the handlers find a point. It compares the cursor against every entry of pts_ with the % operator, which it uses as a squared distance, and it returns the index of the smallest one. It has no upper bound, so it always yields a valid index when the list is non-empty. MouseMove calls it on every move and stores the result in selectedIndex, which DrawScreen then fills with a blue highlight. MouseDown calls it for a middle click and removes the result unconditionally. Nothing in either path asks how far away that nearest point actually is.

Take two points at (100,100) and (300,300) and a cursor at (600,50). The squared distances are 252500 and 152500, so PickPt returns 1. The highlight jumps to (300,300) even though the cursor is nowhere near it, and a middle click there deletes that point. The drag has a second problem. MouseMove re-picks before it moves, so while the right button is held the point being dragged can change whenever some other point is closer to the new cursor position than the dragged point's previous position. A fast drag past a neighbour can therefore pick up the neighbour and leave the original behind.

I want a grab radius. The point markers are drawn as 15-pixel circles offset by 7, so a radius of 10 pixels covers the marker with a little slack. I'll keep it as a const next to the other fields and compare squared distances against it. That way no square root is needed and the comparison matches what % already returns.

I considered changing PickPt itself to return -1 when nothing is close. It is public, though, and its contract of always returning an index may be relied on. Its documented promise is exactly that, so I'll leave it alone. Instead I'll add a second public method, PickPtNear, that calls PickPt and then checks the winner against the radius. It also returns -1 for an empty list rather than indexing pts_[0]. That makes it safe to call without the Count guard, although the handlers keep their guards anyway.

In MouseMove the order of operations has to change. If the right button is held and selectedIndex already names a point, a drag is in progress. It should not re-pick at all, and it should just move that point to the cursor. Otherwise it re-picks with PickPtNear. If that pick found something and the right button is down, it moves the point right away, so the first event of a drag already has an effect. Because a drag in progress never re-picks, a fast motion that outruns the 10-pixel radius in one event does not drop the point. Passing close to another point does not switch to it either. The method still returns true whenever points exist, as the existing comment says. I'll rewrite the rest of that comment to describe the radius and the locked drag.

One edge case follows from this. If the user presses the right button in empty space and then sweeps toward a point, selectedIndex stays -1 until the cursor comes within the radius. From then on the drag locks onto that point. I think that is acceptable and much better than the current teleport. Releasing the button makes the next move report MouseButtons.None, which goes back to plain re-picking. A drag therefore ends cleanly.

In MouseDown the middle-button branch uses PickPtNear. When it returns -1 the handler returns false, which is the value the method already gives for clicks it does not act on. Presumably that tells the caller no repaint is needed. When a point is hit, removal and the reset of selectedIndex to -1 happen exactly as before. The left-button branch is untouched, so adding points and the 21-point cap stay as they are.

DrawScreen needs no change. Its highlight is already guarded by selectedIndex != -1, and -1 is now the normal state when the cursor is away from every marker. The polyline, the curve sampling and the header text do not depend on selection.

With the new lines, the cursor at (600,50) from the example gives a nearest squared distance of 152500, which exceeds 100. selectedIndex becomes -1, nothing is highlighted, and a middle click returns false without deleting anything. A cursor at (105,104) gives 25 + 16 = 41 against the point at (100,100), which is within 100, so index 0 is highlighted and can be deleted or dragged. In a drag of that point where one move jumps the cursor to (130,100), the squared distance of 900 would fail the radius. The drag is already locked on index 0, however, so the point lands at (130,100).

A test should pin down a few things. PickPtNear returns -1 for an empty list and for a cursor just outside 10 pixels, for example at distance squared 101. It returns the index at exactly distance squared 100. A middle click away from all points leaves the count unchanged and returns false. A sequence of right-button moves keeps moving the same index even when a later position is closer to a different point.

@@ -21,6 +21,11 @@
 			/// </summary>
 			List<Point2D> pts_;
 			int selectedIndex = -1;
+			/// <summary>
+			/// Pixel distance within which the cursor grabs a point; the markers are 15 pixels
+			/// wide, so this covers them with a little slack.
+			/// </summary>
+			const float pickRadius = 10.0f;
 			DeCasteljauMethod_1 deCasteljau;
 			BB_formMethod_1 bb_form;
 			MPSubdivision mpSubdivision;
@@ -52,6 +57,17 @@
 				return index;
 			}
 			
+			/// <summary>
+			/// Like PickPt, but returns -1 when there are no points or when the nearest one lies
+			/// farther from m than pickRadius.
+			/// </summary>
+			public int PickPtNear(Point2D m)
+			{
+				if(pts_.Count == 0) { return -1; }
+				int index = PickPt(m);
+				return (m % pts_[index]) <= pickRadius * pickRadius ? index : -1;
+			}
+			
 			public void Clear()
 			{
 				pts_.Clear();
@@ -59,13 +75,17 @@
 			}
 			
             /// <summary>
-            /// Every move re-picks the nearest point for highlighting, and holding the right button
-            /// drags that point to the cursor. Returns true whenever points exist.
+            /// Every move highlights the point under the cursor, if one lies within pickRadius.
+            /// Holding the right button drags the highlighted point to the cursor; once a drag has
+            /// started it stays with that point, even if the cursor outruns the radius or passes
+            /// another point. Returns true whenever points exist.
             /// </summary>
             public bool MouseMove(object sender, MouseEventArgs e) {
                 if (pts_.Count != 0) {
-                    selectedIndex = PickPt(new Point2D(e.X, e.Y));
-                    if (e.Button == MouseButtons.Right) {
+                    if (e.Button != MouseButtons.Right || selectedIndex == -1) {
+                        selectedIndex = PickPtNear(new Point2D(e.X, e.Y));
+                    }
+                    if (e.Button == MouseButtons.Right && selectedIndex != -1) {
                         pts_[selectedIndex].x = e.X;
                         pts_[selectedIndex].y = e.Y;
                     }
@@ -82,7 +102,11 @@
                     pts_.Add(new Point2D(e.X,e.Y));
                     return true;
                 } else if (pts_.Count != 0 && e.Button == MouseButtons.Middle) {
-                    int selected = PickPt(new Point2D(e.X, e.Y));
+                    // Only a point under the cursor is deleted; a click in empty space does nothing.
+                    int selected = PickPtNear(new Point2D(e.X, e.Y));
+                    if (selected == -1) {
+                        return false;
+                    }
                     pts_.RemoveAt(selected);
                     selectedIndex = -1;
                     return true;
